Renaming a snippet node can damage its file. The file is overwritten in place, so a failed write loses its contents. A newly added shortcut ends up outside the snippet's XML namespace, and a shortcut belonging to another snippet in the file can be overwritten. A declared encoding other than UTF-8 becomes wrong, and a read-only file loses all its attributes.

A rename should change only the first snippet's header, adding a missing title or shortcut there. It should keep the file's attributes, including read-only, and leave the old contents intact if writing fails. A file with nowhere to put the name should be refused with a clear error.

Rename loads the file into an XmlDocument, changes one element, and opens an XmlTextWriter directly on Path. Opening that writer truncates the file at once. From then until Flush returns, the only complete copy of the snippet is the one in memory. If WriteTo or Flush throws, for example because the disk is full, the finally block closes the writer and the exception propagates, but the user's file is already cut short.

The second problem is how the element is chosen. GetElementsByTagName searches the whole document, so "Shortcut" at index 0 is the first such element anywhere, not necessarily the one in the first Header. Suppose a file holds two snippets, where the first has no Shortcut and the second has "sw". Renaming to "lp" in shortcut mode finds a count of 1 and overwrites "sw" in the second snippet, while the first still has no shortcut.

The third problem shows when no Shortcut exists at all. The present code calls CreateElement with only a name, which puts the element in the empty namespace. If the root declares a default namespace such as urn:snippets and Header contains only a Title, a rename to "lp" writes the new element as Shortcut with xmlns="" on it. A reader that respects namespaces, which probably includes any tool that consumes these files, does not see it as the snippet's shortcut. With the new lines the element takes Header's NamespaceURI, so it is written as a plain Shortcut element containing "lp".

Files that have already been through such a rename need some thought. Their Header holds a Shortcut in the empty namespace, and a lookup by name alone would keep updating that stray element forever. So I look first for a child with both the right local name and Header's namespace. Only if that fails do I create one, and a child with the same name in another namespace is then replaced instead of being left beside the new element. The next rename in shortcut mode therefore repairs such a file.

Title mode has a smaller gap. The present code takes the first Title and sets InnerText on it, so a file without a Title fails with a NullReferenceException. Since title and shortcut are both children of Header, I see no reason to treat them differently. One helper finds or creates either of them, and another picks the element name according to GetShowShortcut. Both modes then follow the same path through Rename until the in-memory Snippet is updated.

Files without a Header need care, because today a rename can succeed on them if the wanted element exists somewhere. I keep that behaviour: with no Header, the first element of that name is used wherever it stands. If that is missing too, there is no sensible place for the text, and the helper throws an InvalidDataException that names the problem. The present code ends in a NullReferenceException in that case, so a rename that failed before still fails, only with a readable reason and before anything is written.

For the write itself I considered serialising into memory and then writing the bytes over the file. That protects against errors while the XML is being produced, but a full disk or a killed process could still leave a truncated file. Writing a complete temporary file and then swapping it in with File.Replace covers those cases as well. The temporary file has to be on the same volume, so it sits next to the snippet, with a random part and a .tmp ending in its name.

This has a cost: the user now needs permission to create files in the folder, not only to write to the snippet. Where the folder is locked, the rename fails with the old contents intact, which I accept. A folder watcher, if the program has one, would also see a replacement instead of an in-place write. I still have to check that this does not make a tree drop the node.

File.Replace does not accept a read-only target, so the flag still has to be cleared, but only that flag and only just before the swap. The present code sets the attributes to Normal and never puts them back. A file marked ReadOnly and Hidden therefore ends up with neither after a rename. The new code records the attributes first and sets them again in the finally block, so the same file is still ReadOnly and Hidden afterwards. A caller will notice that the file stays read-only, and this is intended.

The cleanup must not destroy the last good copy. In one rare failure of the Windows replace operation, the target is already gone while the replacement still has its temporary name. Deleting the temporary file unconditionally would then lose the snippet completely. The finally block therefore restores attributes and deletes the temporary file only if Path still exists. After an ordinary write failure Path does exist, so no stray file remains.

The encoding needs one more correction. The writer always produces UTF-8, but the XML declaration is copied from the loaded document. A file declared as utf-16 is today rewritten as UTF-8 bytes that still claim utf-16, and the next load can fail. I considered writing in the declared encoding, but a narrow code page may not be able to represent the new title. Keeping UTF-8 output and correcting the declaration is simpler and always works. A declaration that already says UTF-8 in any letter case, or that names no encoding, is left alone.

The order of the remaining steps matters. IsModified becomes true only after the swap has returned, and the in-memory Snippet is updated after that. An exception at any earlier step therefore leaves both unchanged. The comment on _isModified speaks of the file having been written, which is no longer precise when a temporary file is written first, so I reword it. The overview at the top also has to describe the swap.

Tests should begin with the document content. A Header without a Shortcut in a document with a default namespace should gain exactly one Shortcut in that namespace. The same should hold when a Shortcut with xmlns="" is already there. In the file with two snippets, the second must keep "sw" and the first must receive "lp". A Header without a Title should gain one in title mode, and a document with neither Header nor Title should raise InvalidDataException with its bytes unchanged.

The other tests concern the file itself. A read-only, hidden file should have the new text and both flags after a rename. A file declared and stored as utf-16 should load again after a rename and declare utf-8. To test a failed swap, a test can hold the snippet open with a share mode that allows reading but not deletion. It should then expect an exception, the old contents, no remaining .tmp file and IsModified still false.

@@ -2,12 +2,14 @@
  * Wraps one snippet file on disk as a node in a tree. The public constructor loads a CodeSnippet
  * from the path, while the copy constructor used by Clone and Assign take the source's snippet
  * through Clone rather than sharing it. Display and edit text come from GetNodeText, which
- * switches between title and shortcut. Rename edits the file's XML first, then mirrors the new
- * value into the in-memory snippet and asks the hierarchy to refresh. ValidateSnippet controls the
+ * switches between title and shortcut. Rename writes the edited XML to a temporary file and swaps
+ * it in for the snippet file, then mirrors the new value into the in-memory snippet and asks the
+ * hierarchy to refresh. ValidateSnippet controls the
  * node's overlay, and CreateDataObject builds drag data only when it passes.
  */
 using Devart.SytaTor.ZalbeLia.Core.Features.CodeSnippets;
 using Devart.Shell;
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -24,6 +26,11 @@
     /// </summary>
     internal class SnippetFileNode : FileItem, lpQ
     {
+        // Element names in the snippet file; Title and Shortcut are children of Header.
+        private const string HeaderElementName = "Header";
+        private const string TitleElementName = "Title";
+        private const string ShortcutElementName = "Shortcut";
+
         /// <summary>
         /// Null when the file was absent at construction, or after Assign from a node without a
         /// snippet.
@@ -31,7 +38,7 @@
         private CodeSnippet _snippet;
 
         /// <summary>
-        /// Set only by Rename after the file has been written; nothing in this class clears it.
+        /// Set only by Rename once the rewritten file is in place; nothing in this class clears it.
         /// </summary>
         private bool _isModified;
 
@@ -197,6 +204,15 @@
             return ZalbeLiaSR.Unassigned + " (" + Snippet.Title + ")";
         }
 
+        /// <summary>
+        /// Name of the file element that holds the text being edited: the shortcut when shortcut
+        /// display is on, the title otherwise.
+        /// </summary>
+        private string GetNodeTextElementName()
+        {
+            return GetShowShortcut() ? ShortcutElementName : TitleElementName;
+        }
+
         public override bool ConfirmDeleteNode()
         {
             return ServiceManager.Messages.AskQuestion(null, ZalbeLiaSR.AskSnippetDelete);
@@ -247,60 +263,114 @@
         }
 
         /// <summary>
-        /// Load and write errors propagate; the writer is still closed, and the snippet and node
-        /// status are updated only after a successful write.
+        /// Load and write errors propagate, and a failed write leaves the old contents in place.
+        /// The snippet and node status are updated only after the rewritten file is in place.
         /// </summary>
         protected override void Rename(string text)
         {
-            XmlTextWriter xmlTextWriter = null;
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.Load(Path);
+            GetHeaderElement(xmlDocument, GetNodeTextElementName()).InnerText = text;
+            ReplaceSnippetFile(xmlDocument);
+            IsModified = true;
+            if (Snippet != null)
+            {
+                if (GetShowShortcut())
+                {
+                    Snippet.Shortcut = text;
+                }
+                else
+                {
+                    Snippet.Title = text;
+                }
+            }
+            ParentHierarchy.UpdateNodeStatus(this);
+        }
+
+        /// <summary>
+        /// Returns the named child of the first Header element. A missing child is created there,
+        /// in the namespace of Header, so that it reads as part of the snippet.
+        /// </summary>
+        private static XmlNode GetHeaderElement(XmlDocument xmlDocument, string name)
+        {
+            XmlNode header = xmlDocument.GetElementsByTagName(HeaderElementName)[0];
+            if (header == null)
+            {
+                // Without a Header the first element of that name is used wherever it stands.
+                XmlNode looseElement = xmlDocument.GetElementsByTagName(name)[0];
+                if (looseElement == null)
+                {
+                    throw new InvalidDataException("The snippet file has neither a " + HeaderElementName + " nor a " + name + " element.");
+                }
+                return looseElement;
+            }
+            XmlElement headerElement = header[name, header.NamespaceURI];
+            if (headerElement != null)
+            {
+                return headerElement;
+            }
+            headerElement = xmlDocument.CreateElement(name, header.NamespaceURI);
+            // A child with the right name but another namespace is not part of the snippet, so the
+            // new element takes its place.
+            XmlElement strayElement = header[name];
+            if (strayElement != null)
+            {
+                header.ReplaceChild(headerElement, strayElement);
+            }
+            else
+            {
+                header.AppendChild(headerElement);
+            }
+            return headerElement;
+        }
+
+        /// <summary>
+        /// Writes the document beside the snippet file and swaps it in only when it is complete.
+        /// The file keeps the attributes it had, including read-only.
+        /// </summary>
+        private void ReplaceSnippetFile(XmlDocument xmlDocument)
+        {
+            string tempPath = Path + "." + System.IO.Path.GetRandomFileName() + ".tmp";
+            FileAttributes attributes = File.GetAttributes(Path);
             try
             {
-                // Read-only is cleared so the file can be rewritten; this replaces all of its
-                // attributes with Normal.
-                if (Exists && (File.GetAttributes(Path) & FileAttributes.ReadOnly) != 0)
-                {
-                    File.SetAttributes(Path, FileAttributes.Normal);
-                }
-                XmlDocument xmlDocument = new XmlDocument();
-                xmlDocument.Load(Path);
-                if (GetShowShortcut())
-                {
-                    XmlNodeList elementsByTagName = xmlDocument.GetElementsByTagName("Shortcut");
-                    // In shortcut mode a missing Shortcut element is created under the first
-                    // Header element.
-                    XmlNode xmlNode = ((elementsByTagName.Count > 0) ? elementsByTagName[0] : xmlDocument.GetElementsByTagName("Header")[0].AppendChild(xmlDocument.CreateElement("Shortcut")));
-                    xmlNode.InnerText = text;
-                }
-                else
-                {
-                    // Title mode expects the file to already contain a Title element.
-                    XmlNode xmlNode = xmlDocument.GetElementsByTagName("Title")[0];
-                    xmlNode.InnerText = text;
-                }
-                xmlTextWriter = new XmlTextWriter(Path, Encoding.UTF8)
-                {
-                    Formatting = Formatting.Indented
-                };
+                WriteSnippetDocument(xmlDocument, tempPath);
+                // File.Replace does not accept a read-only target.
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(Path, attributes & ~FileAttributes.ReadOnly);
+                }
+                File.Replace(tempPath, Path, null);
+            }
+            finally
+            {
+                // If the swap failed halfway and Path is gone, the temporary file is the only
+                // copy left and must stay.
+                if (File.Exists(Path))
+                {
+                    File.SetAttributes(Path, attributes);
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Output is always UTF-8, so a declaration naming another encoding is corrected first.
+        /// </summary>
+        private static void WriteSnippetDocument(XmlDocument xmlDocument, string fileName)
+        {
+            XmlDeclaration declaration = xmlDocument.FirstChild as XmlDeclaration;
+            if (declaration != null && !string.IsNullOrEmpty(declaration.Encoding)
+                && !string.Equals(declaration.Encoding, Encoding.UTF8.WebName, StringComparison.OrdinalIgnoreCase))
+            {
+                declaration.Encoding = Encoding.UTF8.WebName;
+            }
+            using (XmlTextWriter xmlTextWriter = new XmlTextWriter(fileName, Encoding.UTF8))
+            {
+                xmlTextWriter.Formatting = Formatting.Indented;
                 xmlDocument.WriteTo(xmlTextWriter);
                 xmlTextWriter.Flush();
-                IsModified = true;
-            }
-            finally
-            {
-                xmlTextWriter?.Close();
-            }
-            if (Snippet != null)
-            {
-                if (GetShowShortcut())
-                {
-                    Snippet.Shortcut = text;
-                }
-                else
-                {
-                    Snippet.Title = text;
-                }
-            }
-            ParentHierarchy.UpdateNodeStatus(this);
+            }
         }
 
         /// <summary>
